A combat step continues only once every animation in its block has reported that it finished. An object destroyed before it reports is treated as finished, but one that stays in the scene and never reports holds its block for good, and the step's continuation never runs. Whoever starts an animation should be able to say how long it may run at most. Once that time has passed without a report, the animation should count as completed, while the rest of the block is still waited for. Animations started as today must keep waiting without any limit.

A block keeps its running animations as a plain list of GameObjects. AnimationStart puts the object in, AnimationComplete takes it out, and Update clears whatever has become null before it looks at the count. As long as the count is above zero, idleTime is set back to 0 and the block waits another frame. So there are exactly two ways out of the list for a waiting block: a report, or the destruction of the object.

The missing case is an object that is still alive but never reports. That is easy to get in Unity: a view is deactivated and its coroutine stops, or an animation event does not fire because the clip is interrupted. The null test in Update does not help, because the object is not null. The header comment promises that a block cannot wait forever on a removed view, which is accurate, and it also marks the limit of the protection. In a turn-based flow the result is a fight that simply stops. CombatManager, for one, hands its next unit action to WaitForCompletion with a delay of 0.5f, so a single silent view is enough to keep that action from starting.

I see two places for a limit: on the wait, or on the animation. A limit on the wait would be a third parameter of WaitForCompletion and a counter in the block. It is smaller, but the caller of the wait does not know what is playing, so it would have to guess a figure large enough for the longest mix of animations, and when that figure runs out it would cut off healthy animations together with the stuck one. The code that starts an animation usually knows its length. A limit there drops only the overdue entry and leaves the others to be awaited properly, so I put it on AnimationStart.

That means an entry has to carry more than the object. I introduce a small RunningAnimation class that holds the object and an endTime, and the block's list holds those. AnimationStart gets an optional maxDuration with a default of 0, in the same manner as the optional delay on WaitForCompletion. Direct calls with one argument, as UnitView and UnitKnockdownEffect make them, keep compiling and get an endTime of positive infinity, which Time.time never reaches. A negative value is treated like zero, since a limit in the past would make the animation count as finished at once, which nobody can want.

I store a point in time and not a counter that grows each frame. The reason is the second wait on an already waiting block: it copies the running list into a new block with AddRange. With the entries now being objects, both blocks hold the same ones, and a counter advanced per block would run twice as fast for a shared entry. An endTime fixed at the start, with readonly fields, is safe to share, and the second block does not give the animation fresh time. I say so in the comment there. Time.time follows the time scale, so a game paused with a scale of zero does not use up an animation's allowance.

Take an object that starts at Time.time 10 with a limit of 2 seconds, sits in a waiting block, stays alive and never reports. With the present lines no limit can be given at all; the list has one element at time 12, at 60 and at any later time, and idleTime is put back to 0 in every frame. With the new lines endTime is 12. At 11.9 HasEnded is false and the block still waits. In the first frame where Time.time is at least 12 the entry is removed, the count is 0, and the block gets past that check just as it would after a normal report.

Now the same block with a second object that starts at 10 without a limit and reports at 15. At 12 only the first entry goes, the count drops from 2 to 1, and the block keeps waiting until the report at 15. This is the behaviour a limit on the whole wait could not give. If the first object does report in time, say at 11, its entry leaves the list right then and the limit plays no further part.

AnimationComplete can no longer call Remove with a GameObject, so the block gets a Complete method that finds the first entry for the object, removes it and says whether there was one. The search order stays: current block first, then the waiting blocks, stopping at the first hit. An object registered twice in one block still needs two reports, and the earlier registration goes first, as List.Remove does it today.

One consequence of a limit is the late report. If an animation is dropped at 12 and its object reports at 13 after all, usually nothing matches and the call has no effect. If the same object has meanwhile been started again, the late report completes the newer registration. I accept that. Remembering dropped animations in order to swallow their reports would be worse, because the typical overdue animation never reports, and the next genuine report would be swallowed instead. The comment on AnimationStart therefore asks for a limit with some room above the expected length.

There is a neighbouring weakness that I leave alone. After a second wait, one report removes the object from the first block that has it and returns, so the other block still holds its entry. A limit happens to bound that situation when one is given, but changing how reports are spread is a separate decision and would alter what current callers get.

Dropping an overdue entry stays silent, just as clearing a destroyed object is. I also give no existing caller a limit here. ComicSceneDirector registers itself through AnimationStart and is probably worth a look as a first user, though how it ends its animation still has to be checked, and the right durations belong with the code that plays the clips.

A test should pin down four things: a live object with a limit that never reports lets the callback run after the limit and not before it; an object without a limit in the same block still holds it; an object started with one argument never expires, however much time passes; and a second wait on the same block lets go at the same moment as the first. The header comment needs the new rule too, since it describes when animations count as completed.

@@ -5,7 +5,9 @@
  * object that plays it; WaitForCompletion closes the block with a callback that runs on a later
  * frame, once the block has been free of running animations for the given delay. A block that is
  * cancelled never calls back. Animations whose object is destroyed before they report count as
- * completed, so a block cannot wait forever on a removed view.
+ * completed, so a block cannot wait forever on a removed view. An animation can also be started
+ * with a longest duration: once that has passed without a report, the animation counts as
+ * completed too, so a view that stays in the scene but never reports does not hold its block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,56 @@
 {
     public class AnimationManager : MonoBehaviour
     {
+        /// <summary>
+        /// One animation that a block waits for. Several blocks can hold the same entry, so it
+        /// does not change after the start.
+        /// </summary>
+        private class RunningAnimation
+        {
+            public readonly GameObject animatedObject;
+
+            /// <summary>
+            /// The Time.time from which the animation counts as completed without a report;
+            /// infinite when it was started without a longest duration.
+            /// </summary>
+            public readonly float endTime;
+
+            public RunningAnimation(GameObject animatedObject, float maxDuration)
+            {
+                this.animatedObject = animatedObject;
+                endTime = maxDuration > 0f ? Time.time + maxDuration : float.PositiveInfinity;
+            }
+
+            /// <summary>
+            /// True when no report is awaited any more: the object is destroyed or overdue.
+            /// </summary>
+            public bool HasEnded()
+            {
+                return animatedObject == null || Time.time >= endTime;
+            }
+        }
+
         private class AnimationBlock
         {
-            public List<GameObject> running = new List<GameObject>();
+            public List<RunningAnimation> running = new List<RunningAnimation>();
             public Action callback;
             public float delay;
             public bool waiting;
             public float idleTime;
+
+            /// <summary>
+            /// Removes the oldest running animation of the object; false when the block has none.
+            /// </summary>
+            public bool Complete(GameObject animatedObject)
+            {
+                int index = running.FindIndex(entry => entry.animatedObject == animatedObject);
+                if (index < 0)
+                {
+                    return false;
+                }
+                running.RemoveAt(index);
+                return true;
+            }
         }
 
         private static AnimationManager _instance;
@@ -90,26 +135,33 @@
             }
         }
 
-        public void AnimationStart(GameObject animatedObject)
+        /// <summary>
+        /// Registers a running animation with the current block. With a maxDuration above 0 the
+        /// animation counts as completed once that many seconds have passed without a report;
+        /// otherwise the block waits for it without a limit. Leave some room above the expected
+        /// length, since a report that comes after the limit can complete a newer animation of
+        /// the same object.
+        /// </summary>
+        public void AnimationStart(GameObject animatedObject, float maxDuration = 0)
         {
             if (_currentBlock == null)
             {
                 _currentBlock = new AnimationBlock();
             }
-            _currentBlock.running.Add(animatedObject);
+            _currentBlock.running.Add(new RunningAnimation(animatedObject, maxDuration));
         }
 
         public void AnimationComplete(GameObject animatedObject)
         {
             // The animation is reported to the block that registered it: the current block first,
             // then the waiting blocks from the oldest.
-            if (_currentBlock != null && _currentBlock.running.Remove(animatedObject))
+            if (_currentBlock != null && _currentBlock.Complete(animatedObject))
             {
                 return;
             }
             foreach (AnimationBlock block in _waitingBlocks)
             {
-                if (block.running.Remove(animatedObject))
+                if (block.Complete(animatedObject))
                 {
                     return;
                 }
@@ -125,7 +177,8 @@
             else if (_currentBlock.waiting)
             {
                 // A second wait on the same block gets a block of its own that waits for the same
-                // running animations, so the first callback is not replaced.
+                // running animations, so the first callback is not replaced. The entries are
+                // shared, so a longest duration still counts from the start of the animation.
                 AnimationBlock block = new AnimationBlock();
                 block.running.AddRange(_currentBlock.running);
                 _currentBlock = block;
@@ -154,7 +207,7 @@
                     continue;
                 }
 
-                block.running.RemoveAll(o => o == null);
+                block.running.RemoveAll(entry => entry.HasEnded());
                 if (block.running.Count > 0)
                 {
                     block.idleTime = 0f;
